Today the slider's Minimum and Maximum can be changed so that Value falls outside them, and nothing pulls it back. If Value is 50 and Maximum becomes 10, Value still reports 50 and the thumb is drawn far past the right arrow, outside the control. The next arrow click or drag then makes the number jump to the edge, so the right arrow can even lower it.

Changing Minimum or Maximum should immediately bring Value back inside the new range and keep the thumb on the track. ValueChanged should be raised whenever this changes the number, so listeners stay in sync.

The Value setter is the only place that keeps the number in range. It clamps the incoming value with Math.Max(min_val, Math.Min(max_val, value)) and returns early when the result equals val. Otherwise it stores the result, calls placeThumb and raises ValueChanged. The Minimum and Maximum setters only store the new bound and call placeThumb. They never look at val again. The class comment even states this: a range change re-places the thumb but leaves Value's number as it was. That contradicts the Value doc comment, which promises the number is held between Minimum and Maximum.

Here is what happens with Value 50 when Maximum is set to 10. placeThumb computes the range as 10 and x as 50 * 155 / 10 = 775, so the thumb goes to 795 in a control 205 pixels wide and disappears. Value keeps returning 50. If the user then clicks the right arrow, next is 51, the setter clamps it to 10, and the number drops from 50 to 10. A right-arrow click lowers the value. A drag behaves the same way: press_val is 50, so the first MouseMove computes roughly 50 and the clamp snaps it to 10 even if the pointer has barely moved.

The fix is to run the same clamp when either bound changes. I don't want two copies of the clamp-and-notify logic, because they would drift apart. So I am moving the body of the Value setter into a private applyValue(int v, bool rangeChanged), and the Value setter just forwards to it. Minimum and Maximum store their bound and then call applyValue(val, true). The rule now has one home, and the class comment can honestly say that every change of the number passes through it.

The flag is needed because a range change moves the thumb even when the number stays the same. Take Value 50 and raise Maximum from 100 to 200. The number is unchanged, but the thumb must move from 20 + 77 = 97 to 20 + 50 * 155 / 200 = 58. The existing early return on an unchanged value would skip placeThumb. With rangeChanged set, applyValue still places the thumb. ValueChanged is raised only when the number really changed, so the old rule still holds: a move that lands on the same value raises nothing.

I considered a smaller fix: append `Value = val;` to the two setters after their placeThumb call. That would work, but it places the thumb twice whenever the number moves and hides the intent. I also considered clamping x inside placeThumb. That keeps the thumb on screen but leaves Value reporting a number outside the range, which is the actual defect. Clamping the number fixes the position as a consequence.

An inverted range is a transient state a caller can pass through while setting bounds one at a time. The clamp formula gives Minimum whenever Minimum is above Maximum. For example, Minimum 10 and Maximum 5 with v = 7 give Math.Max(10, Math.Min(5, 7)) = 10. placeThumb puts the thumb at the left end for a range that is not positive, so the number and the picture agree. The Value setter already used this formula, so its behaviour for callers of Value does not change.

Initialisation order matters because forms typically set Maximum, then Minimum, then Value. The gamma form does this on a fresh slider whose val is 0 and range is 0 to 100. No bound change moves the number there, so no event fires, and its handlers are attached only afterwards anyway. The test that sets Maximum = 3 and then Value = 99 still ends at 3. A form that sets Maximum 200, then Minimum 100, then Value 150 will pass through Value 100 with one ValueChanged before landing on 150. That is the intended new behaviour: the number really was 100 for a moment.

The caller-visible differences are these. Value is pulled into range when Minimum or Maximum changes. ValueChanged fires in that case. The thumb no longer leaves the track. Nothing else changes. The arrows, the ValueList walk, the drag arithmetic, nearest and the event order for Value assignments stay as they are. When a bound change fires ValueChanged, min_val or max_val is already stored, so handlers reading Minimum or Maximum see the new range.

The comments need updating. The header paragraph currently says the Value setter does the clamping and that range changes leave the number alone; it has to say the clamping goes through applyValue and covers bound changes. The Value summary should say the number stays held after either bound changes. The early-return comment moves into the helper with its meaning intact. Minimum and Maximum each get a short summary saying they pull Value along.

A test should pin four cases. With Value 50, setting Maximum to 10 should leave Value at 10 and raise ValueChanged exactly once. With Value 50, setting Minimum to 60 should give 60. With Value 50, raising Maximum to 200 should leave Value at 50 and raise no ValueChanged. Setting Minimum above Maximum should leave Value equal to Minimum.

@@ -1,10 +1,11 @@
 /*
- * Every change of the number goes through the Value setter, which clamps it, moves the thumb with
- * placeThumb and raises ValueChanged, whether the change comes from code, an arrow click or a
- * drag. The arrows step by SmallChange or walk ValueList, while the drag turns pixels moved into
- * value units over TRACK_PIXEL and snaps the result with nearest. MouseDown on the thumb stores
- * the press point and value, MouseMove uses them only while slide_drag is set, and MouseUp clears
- * it. Changing Minimum or Maximum re-places the thumb but leaves Value's number as it was.
+ * Every change of the number goes through applyValue, which clamps it, moves the thumb with
+ * placeThumb and raises ValueChanged, whether the change comes from code through Value, an arrow
+ * click, a drag or a new Minimum or Maximum. The arrows step by SmallChange or walk ValueList,
+ * while the drag turns pixels moved into value units over TRACK_PIXEL and snaps the result with
+ * nearest. MouseDown on the thumb stores the press point and value, MouseMove uses them only while
+ * slide_drag is set, and MouseUp clears it. Changing Minimum or Maximum always re-places the thumb
+ * and pulls Value back into the new range, so the number never sits outside it.
  */
 using System;
 using System.ComponentModel;
@@ -70,34 +71,39 @@
         public event EventHandler SliderMouseUp;
 
         /// <summary>
-        /// Held between Minimum and Maximum. A change moves the thumb and raises ValueChanged.
+        /// Held between Minimum and Maximum, also after either of them changes. A change moves the
+        /// thumb and raises ValueChanged.
         /// </summary>
         public int Value
         {
             get { return val; }
+            set { applyValue(value, false); }
+        }
+
+        /// <summary>
+        /// Raising it above Value pulls Value up to it and raises ValueChanged.
+        /// </summary>
+        public int Minimum
+        {
+            get { return min_val; }
             set
             {
-                int v = Math.Max(min_val, Math.Min(max_val, value));
-                // No event when clamping leaves the number unchanged, so moves that land on the
-                // same value raise nothing.
-                if (v == val) return;
-                val = v;
-                placeThumb();
-                if (ValueChanged != null)
-                    ValueChanged(this, EventArgs.Empty);
-            }
-        }
-
-        public int Minimum
-        {
-            get { return min_val; }
-            set { min_val = value; placeThumb(); }
-        }
-
+                min_val = value;
+                applyValue(val, true);
+            }
+        }
+
+        /// <summary>
+        /// Lowering it below Value pulls Value down to it and raises ValueChanged.
+        /// </summary>
         public int Maximum
         {
             get { return max_val; }
-            set { max_val = value; placeThumb(); }
+            set
+            {
+                max_val = value;
+                applyValue(val, true);
+            }
         }
 
         public int SmallChange
@@ -119,6 +125,26 @@
         {
             get { return slider_enable; }
             set { slider_enable = value; }
+        }
+
+        /// <summary>
+        /// Clamps v into Minimum..Maximum and stores it, raising ValueChanged only when the number
+        /// changes. rangeChanged re-places the thumb even for an unchanged number, because a new
+        /// Minimum or Maximum moves the thumb's spot for the same value.
+        /// </summary>
+        private void applyValue(int v, bool rangeChanged)
+        {
+            // An inverted range (Minimum above Maximum) clamps to Minimum, matching placeThumb,
+            // which puts the thumb at the left end.
+            v = Math.Max(min_val, Math.Min(max_val, v));
+            bool changed = v != val;
+            // No event when clamping leaves the number unchanged, so moves that land on the
+            // same value raise nothing.
+            if (!changed && !rangeChanged) return;
+            val = v;
+            placeThumb();
+            if (changed && ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
         }
 
         private void placeThumb()
